The ranged choice should pick the shot that hurts the target most, but today it ranks ranged weapons by attack bonus alone. It looks for ammunition only after settling on a weapon, so an empty bow sends the creature to melee even when it carries a usable thrown weapon or a second, supplied launcher. It also takes whatever matching ammunition it finds first. We want weapon and ammunition judged together by damage, with attack bonus deciding ties and equipped gear kept when nothing is better. Ammunition that fits no slot should not count. Melee choices must stay the same.

The ranged choice works in two stages that don't talk to each other. First it walks the carried items and keeps the one with the highest `RangedScore`, starting from the held weapon if that is ranged. Only then does it ask whether that single winner needs ammunition and whether any is available. The local is called `bestDamage`, yet `RangedScore` returns `combat.AttackBonus(context)`, so no damage is involved anywhere on this path, while melee sums dice, strength, enhancement and bonuses and mitigates them against the target.

The most harmful consequence is the missing-ammunition case. Once the winner is fixed and `ammo` comes back null, the method goes straight to `Melee` or, with fallback off, to an empty list. The runner-up is never reconsidered. A creature can therefore drop out of ranged combat while carrying a perfectly usable ranged weapon, only because an unusable one scored higher.

Take a creature with an empty right hand, a bow that gives attack bonus 9 but has no arrows, and a throwing axe that gives attack bonus 7. At present the bow beats `int.MinValue`, the axe's 7 fails against 9, no arrows are found, and the melee choice comes back. With the new logic the bow yields no shot at all, the axe yields one with no ammunition, and the result is the axe paired with `RightHandSlot`.

The second weakness is which ammunition gets used. Matching ammunition in its slot is always kept, and otherwise `FirstOrDefault` takes the first carried item of the right base item. Suppose a launcher deals 8 at maximum dice with no other modifiers, the target is a creature without relevant defences, and the pack holds plain arrows followed by arrows carrying 6 points of fire damage. Today the plain ones are returned. Scored as shots, the two give 8 and 14, so the fire arrows are returned with their slot.

The cause in both cases is the same: the thing being compared is a weapon, when what actually hurts the target is a weapon together with what it fires. So I want the unit of comparison to be that pair. I introduce a small private record, `RangedShot`, holding the weapon, its ammunition if any, the ammunition slot, the damage and the attack bonus. `BestShot` produces the best one for a given weapon, or null when the weapon can't be fired.

A lighter fix would be to keep attack bonus as the score and merely skip weapons without ammunition. That cures the first problem but leaves the ammunition choice arbitrary, and a weapon with attack bonus 9 and 6 damage would still beat one with 8 and 10. For a choice that is meant to find the most damaging weapon, that seems the wrong order. Attack bonus still says something useful about two equally damaging shots, so it stays as the tie-breaker in `Beats`.

For the damage itself I don't want a second copy of the melee arithmetic. The body of `MeleeScore` is nearly what a ranged hit needs; what ties it to the held weapon is that the bonuses come from `combat.WeaponItem(context)`. I move the arithmetic into `HitDamage`, which receives the context, the stats and the item whose damage bonuses count. `MeleeScore` keeps its public signature and passes `combat.WeaponItem(context)`, so its sums, type selection and mitigation order are the ones it has now.

For a shot, the bonus item is the ammunition, or the weapon itself when it is thrown. I pass it explicitly because the candidate ammunition is usually not equipped yet, and `WeaponItem` probably resolves ranged attacks from what is currently equipped. Relying on it would then score every candidate alike. A consequence is that damage bonuses sitting on a launcher do not enter the score; whether the combat rules grant those on a real shot still has to be checked.

The remaining terms come from the combat rules with a context marked as ranged, and as thrown where the stats say so. `WeaponDice`, `StrengthDamage`, `Enhancement` and `DamagePower` already take that context, so they probably apply their ranged restrictions themselves. It is worth confirming that `DamagePower` doesn't read the equipped ammunition, since that would make damage reduction depend on what is loaded now instead of on the candidate.

Ties need care, because script code can ask for this choice repeatedly and nobody wants a creature swapping between equal items. The held ranged weapon goes to the front of the list, and matching ammunition already in its slot is the first candidate for its weapon. A later shot has to be strictly better in damage, or equal in damage and strictly better in attack bonus. Equipped gear therefore survives a tie, and among equal loose items the first one carried wins, as happens now for weapons.

Against a target that shrugs off everything, all shots can come out at zero damage. They then fall to attack bonus, and after that to the held weapon, which is a reasonable outcome. With no target, `HitDamage` returns the unmitigated sum, so launchers and ammunition can still be ranked by their raw numbers. No special case is needed for either situation.

There is also a quiet oddity around the slot. The present code guards the lookup of ready ammunition with `slot >= 0`, but then would still accept a carried item and report it with slot -1. Ammunition that no slot takes can't be loaded, so `Ammunition` returns no candidates in that case and the weapon is treated as unusable. A thrown weapon carries -1 in its shot too, but its ammunition is null, so that value never reaches the returned list.

The outward shape stays as it is. The script functions call `Ranged` and `Melee` with fallback on and hand the lists to `EquipBest`, and both signatures are untouched. The weapon still precedes its ammunition, and melee is still asked with its own fallback off when no shot exists. What callers can notice is a different weapon, different ammunition, or a ranged result where melee came back before. A list holding only ammunition is already possible today, but it can now also replace matching ammunition that is loaded.

Tests should pin the empty-bow case with a thrown alternative, and the same creature with nothing usable, which must still reach melee or an empty list depending on `fallback`. Further cases are better arrows behind plain ones, better carried arrows against loaded plain ones, and equal arrows leaving the slot alone. Two weapons with opposite damage and attack rankings fix the main criterion, and equal damage with unequal attack bonus fixes the tie-break. A few existing `MeleeScore` values, with and without a target, should guard the shared arithmetic.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Picks the weapon a creature should hold: the carried melee or ranged weapon that scores best
-/// against the target, with the ammunition a ranged weapon needs.
+/// against the target. A ranged weapon is judged together with the ammunition it would fire.
 /// </summary>
 public static class MostDamagingWeapon
 {
@@ -78,9 +78,10 @@
     }
 
     /// <summary>
-    /// The carried ranged weapon that scores better than the one in hand, and the ammunition it
-    /// needs unless it is thrown. Without a usable ranged weapon or ammunition it falls back to
-    /// the melee choice.
+    /// The ranged weapon and ammunition whose shot deals the most damage to the target, the attack
+    /// bonus deciding between equal damage. Only what is not equipped yet is returned, and equipped
+    /// gear is kept on ties. A weapon without ammunition is passed over unless it is thrown; when
+    /// no weapon can be fired it falls back to the melee choice.
     /// </summary>
     public static List<(Item item, int slot)> Ranged(World world, Creature c, GameObject? versus,
         bool fallback = true)
@@ -90,47 +91,75 @@
         CreatureCombatRules combat = world.System<CombatSystem>().Rules as CreatureCombatRules ?? new CreatureCombatRules(world);
 
         Item? held = c.Equipment.GetValueOrDefault(RightHandBit);
-        Item? best = held != null && rules.IsRangedWeapon(held.BaseItem) ? held : null;
-        // int.MinValue lets any usable ranged weapon beat an empty hand; the strict comparison
-        // below keeps the held one on ties.
-        int bestDamage = best != null ? RangedScore(world, combat, c, best, versus) : int.MinValue;
-        foreach (Item item in Loose(world, c))
-        {
-            if (!rules.IsRangedWeapon(item.BaseItem) || !inventory.CanWield(c, item)) continue;
-            int damage = RangedScore(world, combat, c, item, versus);
-            if (damage <= bestDamage) continue;
-            best = item;
-            bestDamage = damage;
+        List<Item> carried = [.. Loose(world, c)];
+        List<Item> weapons = [.. carried.Where(i => rules.IsRangedWeapon(i.BaseItem)
+            && inventory.CanWield(c, i))];
+        // The held ranged weapon is tried first; a later one must be strictly better, so the held
+        // one is kept on ties.
+        if (held != null && rules.IsRangedWeapon(held.BaseItem)) weapons.Insert(0, held);
+
+        RangedShot? best = null;
+        foreach (Item item in weapons)
+        {
+            // A weapon that cannot be fired does not stand in the way of one that can.
+            RangedShot? shot = BestShot(world, combat, rules, c, item, carried, versus);
+            if (shot == null || (best != null && !shot.Beats(best))) continue;
+            best = shot;
         }
         // Melee is asked for the main hand with fallback off, which ends the mutual fallback.
         if (best == null) return fallback ? Melee(world, c, versus, false, fallback: false)
             : new List<(Item, int)>();
 
         List<(Item item, int slot)> changes = [];
-        WeaponStats weapon = combat.Stats(best);
-        // Thrown weapons need no separate ammunition.
-        if (!weapon.Thrown)
-        {
-            int slot = AmmoSlot(rules, weapon.AmmoBaseItem);
-            Item? ready = slot >= 0 ? c.Equipment.GetValueOrDefault(EquipSlot.Bit(slot)) : null;
-            // Matching ammunition already in its slot is kept; otherwise the first carried item of
-            // the right base item is taken.
-            Item? ammo = ready != null && ready.BaseItem == weapon.AmmoBaseItem
-                ? ready : Loose(world, c).FirstOrDefault(i => i.BaseItem == weapon.AmmoBaseItem);
-            // Without ammunition the chosen ranged weapon is not used, and the melee choice is
-            // returned instead.
-            if (ammo == null) return fallback ? Melee(world, c, versus, false, fallback: false)
-                : new List<(Item, int)>();
-            if (ammo != ready) changes.Add((ammo, slot));
-        }
         // The weapon goes first, so it is equipped before its ammunition.
-        if (best != held) changes.Insert(0, (best, RightHandSlot));
+        if (best.Weapon != held) changes.Add((best.Weapon, RightHandSlot));
+        // A thrown weapon has no ammunition, and ammunition already in its slot stays there.
+        if (best.Ammo != null
+            && best.Ammo != c.Equipment.GetValueOrDefault(EquipSlot.Bit(best.AmmoSlot)))
+            changes.Add((best.Ammo, best.AmmoSlot));
         return changes;
     }
 
     /// <summary>Items the creature actually carries in its inventory and that still exist.</summary>
     private static IEnumerable<Item> Loose(World world, Creature c)
         => world.Inventory.Items(c).Where(i => !i.IsDestroyed && c.Inventory.Contains(i));
+
+    /// <summary>
+    /// The best shot the weapon can fire with the ammunition at hand, or null when it needs
+    /// ammunition and there is none.
+    /// </summary>
+    private static RangedShot? BestShot(World world, CreatureCombatRules combat, ItemRules rules,
+        Creature c, Item weapon, List<Item> carried, GameObject? versus)
+    {
+        WeaponStats stats = combat.Stats(weapon);
+        // Thrown weapons need no separate ammunition.
+        if (stats.Thrown) return RangedScore(world, combat, c, weapon, null, -1, versus);
+
+        RangedShot? best = null;
+        foreach (var (ammo, slot) in Ammunition(rules, c, carried, stats.AmmoBaseItem))
+        {
+            RangedShot shot = RangedScore(world, combat, c, weapon, ammo, slot, versus);
+            if (best == null || shot.Beats(best)) best = shot;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The ammunition of the given base item and the slot it goes in: what is already in that
+    /// slot first, then the carried items in order. Empty when no ammunition slot takes it.
+    /// </summary>
+    private static List<(Item ammo, int slot)> Ammunition(ItemRules rules, Creature c,
+        List<Item> carried, int ammoBaseItem)
+    {
+        List<(Item ammo, int slot)> candidates = [];
+        int slot = AmmoSlot(rules, ammoBaseItem);
+        if (slot < 0) return candidates;
+        Item? ready = c.Equipment.GetValueOrDefault(EquipSlot.Bit(slot));
+        if (ready != null && ready.BaseItem == ammoBaseItem) candidates.Add((ready, slot));
+        foreach (Item item in carried)
+            if (item.BaseItem == ammoBaseItem && item != ready) candidates.Add((item, slot));
+        return candidates;
+    }
 
     /// <summary>The first ammunition slot the ammunition's base item may go in, or -1.</summary>
     private static int AmmoSlot(ItemRules rules, int ammoBaseItem)
@@ -166,6 +195,16 @@
     {
         AttackContext context = Context(world, c, weapon, versus, offHand, false);
         WeaponStats stats = combat.Stats(weapon);
+        return HitDamage(world, combat, c, versus, context, stats, combat.WeaponItem(context));
+    }
+
+    /// <summary>
+    /// The damage of one hit in the given context, melee or ranged. The damage bonuses are those
+    /// of `bonusItem`, which for a launcher is the ammunition and not the weapon.
+    /// </summary>
+    private static int HitDamage(World world, CreatureCombatRules combat, Creature c,
+        GameObject? versus, AttackContext context, WeaponStats stats, Item? bonusItem)
+    {
         // With a target the combat rules pick the damage type; without one it comes from the
         // weapon type alone.
         int type = versus != null ? combat.PhysicalType(context, stats) : PhysicalBits(stats.Type);
@@ -174,7 +213,7 @@
                    + Math.Max(0, combat.Enhancement(context));
         // Physical damage bonuses join the weapon damage before mitigation, so damage reduction
         // applies to the total.
-        foreach (var (typeBit, amount) in combat.ItemDamageBonuses(combat.WeaponItem(context), context, type))
+        foreach (var (typeBit, amount) in combat.ItemDamageBonuses(bonusItem, context, type))
             if ((typeBit & PhysicalDamage) != 0) damage += amount;
         damage = Math.Max(0, damage);
         // Without a target the score is unmitigated.
@@ -184,7 +223,7 @@
         // own type, with damage reduction skipped.
         if (versus is Creature && !versus.Plot)
         {
-            foreach (var (typeBit, amount) in combat.ItemDamageBonuses(combat.WeaponItem(context), context, type))
+            foreach (var (typeBit, amount) in combat.ItemDamageBonuses(bonusItem, context, type))
                 if ((typeBit & PhysicalDamage) == 0 && amount > 0)
                     damage += Mitigated(world, versus, c, typeBit, amount, power: -1);
         }
@@ -192,14 +231,20 @@
         return damage;
     }
 
-    /// <summary>A ranged weapon's score: the attack bonus it gives.</summary>
-    private static int RangedScore(World world, CreatureCombatRules combat, Creature c,
-        Item weapon, GameObject? versus)
+    /// <summary>
+    /// A ranged weapon scored with the ammunition it would fire: the damage of one hit at maximum
+    /// dice and the attack bonus. A thrown weapon has null ammunition and slot -1.
+    /// </summary>
+    private static RangedShot RangedScore(World world, CreatureCombatRules combat, Creature c,
+        Item weapon, Item? ammo, int ammoSlot, GameObject? versus)
     {
         WeaponStats stats = combat.Stats(weapon);
         AttackContext context = Context(world, c, weapon, versus, false, true);
         context.Thrown = stats.Thrown;
-        return combat.AttackBonus(context);
+        // The candidate ammunition need not be equipped yet, so its bonuses are asked for
+        // directly; a thrown weapon brings its own.
+        int damage = HitDamage(world, combat, c, versus, context, stats, ammo ?? weapon);
+        return new RangedShot(weapon, ammo, ammoSlot, damage, combat.AttackBonus(context));
     }
 
     /// <summary>
@@ -252,6 +297,21 @@
         return Math.Max(0, amount - reduction);
     }
 
+    /// <summary>
+    /// A ranged weapon with the ammunition it would fire, and how well the two do together.
+    /// </summary>
+    private sealed record RangedShot(Item Weapon, Item? Ammo, int AmmoSlot, int Damage,
+        int AttackBonus)
+    {
+        /// <summary>
+        /// Whether this shot is strictly better: more damage, or the same damage with a higher
+        /// attack bonus.
+        /// </summary>
+        public bool Beats(RangedShot other) => Damage != other.Damage
+            ? Damage > other.Damage
+            : AttackBonus > other.AttackBonus;
+    }
+
     /// <summary>Dice that always roll their maximum, so weapons are compared by their full dice.</summary>
     private sealed class MaxDice : IDice
     {
